A scene bar item keeps reacting to scene changes after it has been destroyed, and one destroyed while still locked keeps waiting for its unlock. When the bar is torn down and built again, the dead items still respond, touch destroyed objects and can stop live items from updating. A destroyed item should no longer react to either event, while live items behave as they do now.

Start attaches each item to up to two events that belong to other objects. While the item is locked it subscribes OnSceneUnlocked on AquariumMainGame.Instance, and in every case it adds an anonymous handler to OnSceneChanged on the D3SceneManager singleton. The unlock subscription goes away only once RoomID reaches the item's scene. The scene-change handler can never be taken off, because nothing keeps a reference to the lambda. Both publishers are reached through static Instance members, so they probably outlive the scene bar, and each destroyed item then stays in their handler lists.

Take an item with sceneId 5 that is destroyed, after which the shown scene becomes 5. Under the present lines the old handler still runs, the id matches, it sets isOn on a destroyed toggle, and by the time it reads transform.parent it hits a destroyed component and Unity throws MissingReferenceException. Handlers later in the same invocation list are then skipped, so a freshly built item may never switch on. With sceneId 2 the parent shift is not reached, but the dead toggle is still written to, and if its value flips it can run OnSelect for an item that no longer exists. With the new lines neither handler is registered any more, so only the live item answers.

The body of the lambda moves unchanged into a method named OnSceneChanged, in the same manner as the existing OnSceneUnlocked handler, because removal needs a delegate that compares equal to the one added. I considered testing inside the handler whether the item is still alive, but that would only hide the exception: the list would keep growing with every rebuilt bar and the dead items would stay in memory. Releasing in OnDisable is also wrong here, since an item that is merely hidden should still follow scene changes and unlocks, and Start does not run again to resubscribe it. OnDestroy matches the lifetime that Start opens.

Removing a handler that is not in the list does nothing in C#, so OnDestroy can drop the unlock handler without knowing whether the item was ever locked or has already let go of it. The order in which objects are torn down at shutdown is not fixed, so either singleton may already be gone, and I check each Instance before using it. Whether one of those accessors creates its object on demand still has to be checked, as that would be unwelcome during quit. The comment on the unlock subscription also has to mention the second way it ends.

A test should destroy an item, change the shown scene to its id, and expect no exception and a live item with the same id switched on. A second should destroy a locked item and then raise the unlock. A third should pin the live behaviour: with sceneId 5 and a parent width of 700, the parent still moves to x = -400, and with sceneId 3 it does not move.

@@ -41,20 +41,12 @@
         if (!isOpen)
         {
             // Subscribed only while locked; OnSceneUnlocked removes it once RoomID reaches this
-            // scene.
+            // scene, and OnDestroy removes it if the item goes away still locked.
             AquariumMainGame.Instance.OnSceneUnlocked += OnSceneUnlocked;
         }
         toggle.interactable = isOpen;
         tittle.gameObject.SetActive(isOpen);
-        SingleTonBase<D3SceneManager>.Instance.OnSceneChanged += () =>
-        {
-            if (SingleTonBase<D3SceneManager>.Instance.ShowScene.SceneID == sceneId)
-            {
-                toggle.isOn = true;
-                if (sceneId > 3)
-                    transform.parent.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 7 * (sceneId - 1), 0, 0);
-            }
-        };
+        SingleTonBase<D3SceneManager>.Instance.OnSceneChanged += OnSceneChanged;
     }
 
     void OnSceneUnlocked()
@@ -80,6 +72,26 @@
             GameObject.Destroy(effect);
     }
 
+    private void OnDestroy()
+    {
+        // The events belong to singletons that can outlive this item. Either singleton may
+        // already be gone at shutdown; removing a handler that is not subscribed does nothing.
+        if (SingleTonBase<D3SceneManager>.Instance != null)
+            SingleTonBase<D3SceneManager>.Instance.OnSceneChanged -= OnSceneChanged;
+        if (AquariumMainGame.Instance != null)
+            AquariumMainGame.Instance.OnSceneUnlocked -= OnSceneUnlocked;
+    }
+
+    void OnSceneChanged()
+    {
+        if (SingleTonBase<D3SceneManager>.Instance.ShowScene.SceneID == sceneId)
+        {
+            toggle.isOn = true;
+            if (sceneId > 3)
+                transform.parent.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 7 * (sceneId - 1), 0, 0);
+        }
+    }
+
     private void OnSelect(bool select)
     {
         if (select)
